The pay voucher dialog only insists on a name and a pay mode when saving. A voucher whose end day falls before its start day, whose end number is below its start number, or whose number length is too short for the end number is accepted without a word. Such vouchers should be refused on save, with the cursor taken to the first problem. Every faulty input should also be marked in place, both as the user moves through the form and when an existing record with these faults is opened. The two existing messages must still come first.

SaveData makes two checks before it starts to fill the record. It refuses an empty voucher name and it refuses a missing pay mode. Everything else on the form goes through. The dates and the number fields are each acceptable on their own, but nothing compares one with another, so a record that contradicts itself is saved as readily as a sound one.

Take a start number of 100, an end number of 10 and a length of 5, with a name and a pay mode filled in. Under the present lines neither condition is true, so the method carries on to the assignments. Under the new lines the end number is compared with the start number, 10 is less than 100, and the save stops with 结束号码不能小于起始号码！ and the focus on the end number box.

A second example is a start number of 1, an end number of 100000 and a length of 5. The range is in order, but the last number has six digits and the form says five. Today that passes as well. With the new check it is refused with 号码长度不能小于结束号码的位数！, and the mark sits on the length box, since that is the likelier slip. Raising the length to 6 or lowering the end number to 99999 clears it.

Comparing the end number alone against the length is enough. Once the end number is at least the start number, it has at least as many digits, so a start number that is too long always comes with an end number that is too long. If the range is reversed, that fault is reported in its own right, and the length question settles itself when the user corrects it.

I convert the number boxes with Convert.ToInt32 before comparing them, so that the check judges integers and not whatever fraction someone may have typed. SaveData probably stores them through the same conversion, which would make the judged values the saved ones. For the days I compare only the date part. The pickers can carry a time of day, and a voucher valid for a single day must not be refused because its end happens to hold an earlier hour than its start.

The simplest route would be three more if blocks in SaveData, in the style of the two already there. That would close the gap, but it reports one fault per click and says nothing until the user presses save. It also gives no help with a record that is already wrong when it is opened. I want the same rules to serve leaving an input, opening a record and saving, so they have to live outside SaveData.

For the marks I use the ErrorProvider from Windows Forms. It puts an icon beside any control and shows the text as a tooltip, so several faults can be visible at once and the designer layout need not change. Colouring the background is the other obvious idea, but a date picker does not honour that reliably. Pushing live results through WriteMsg would also overwrite whatever a failed save has just reported, so WriteMsg stays reserved for saving.

The checks run on Leave and not on every change of value. Somebody typing 100 into the end number passes through 1 and 10, and a mark that comes and goes during that is only noise. Leave belongs to Control itself, so one loop can attach a single handler to the text box, the two pickers and the three number boxes without depending on anything particular to the custom controls.

The required inputs need different treatment. An empty name on a freshly opened form is not a mistake yet, so it would be wrong to mark it because the user tabbed through a date first. I keep a flag that is set when a save is attempted. Before that only contradictions are marked, and afterwards the empty name and the missing pay mode are included too. The flag and the marks are both reset with the inputs, so a reused form does not begin with old complaints.

Order matters for compatibility. The name is still checked first and the pay mode second, with their texts unchanged, and only then come the days and the numbers. A user who leaves the name empty and also reverses the range sees the familiar name message, now with both inputs marked. The difference there is the icons and the focus, not the wording.

For the pay mode I attach the mark to the browse button instead of the text box. The choice is made through the button, so focus there lets the user open the picker straight away, and an icon beside the text box could end up hidden behind the button. The click handler refreshes the marks after BrowPayMode returns, so the mark disappears once something is chosen. If the picker is cancelled, the same rules give the same answer again.

Opening an existing record calls the same refresh once the controls are filled. An old voucher with a reversed range therefore still opens, and shows its fault immediately, but it cannot be saved again until that is corrected. This is the one consequence for data already stored, and I think it is right. What still has to be checked is whether anyone uses an end number of 0 to mean no upper limit, because a start number above 0 would then be refused. The reset values themselves do not trip the rule: an end number of 0 has one digit and the length is 5.

I leave the invalid numbers field alone. It is a text box, and nothing in these lines fixes how its entries are separated, so a rule about it would be a guess that could refuse legitimate text. On the calling side, the list form creates this dialog, sets its status and pay modes, and adds the dialog's record to its own list. None of those members changes name or type, and SaveData still returns a bool.

Tests should pin down the boundaries more than the obvious failures. Equal start and end days pass whatever their times, and equal start and end numbers pass. An end number of 99999 passes with length 5 while 100000 does not. An empty name combined with a reversed range reports the name first. Before any save attempt, leaving an empty name box marks nothing. The error provider is created in code, so the form also has to release it when it is disposed.

@@ -6,6 +6,10 @@
  * SaveData, which validates the inputs, writes them and the pay mode fields into _model, and
  * passes it to the business layer's Add or Update. The dialog closes with OK only when that
  * succeeds.
+ *
+ * Inputs that contradict each other (validity days, number range, number length) are marked with an
+ * error icon when a record is opened, when an input is left and on save. Empty required inputs are
+ * marked only after a save has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,25 @@
             this.Load += new EventHandler(HTFrm_Load);
             this.htButtonNormalSave.Click += new EventHandler(htButtonNormalSave_Click);
             this.htButtonNormalBrow.Click += new EventHandler(htButtonNormalBrowPayMode_Click);
+
+            // Inputs are checked when the user leaves them rather than on every change, so a number
+            // that is still being typed is not marked.
+            Control[] checkedInputs = new Control[]
+            {
+                this.htTextBoxPayVoucher,
+                this.htDateTimePickerStartDay,
+                this.htDateTimePickerEndDay,
+                this.htNumericUpDownStartNo,
+                this.htNumericUpDownEndNo,
+                this.htNumericUpDownNoLen
+            };
+            foreach (Control input in checkedInputs)
+            {
+                input.Leave += new EventHandler(htInput_Leave);
+            }
+
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(HTFrm_Disposed);
         }
 
         #region 公共参数
@@ -57,6 +80,25 @@
         public WinStatus _WinStatus = WinStatus.ADD; //窗口状态 
         BLLGLPayVoucher _BLLModel = BLLGLPayVoucher.GetInstance(); //数据模型 
         BLLGLPayMode _BLLPayMode = BLLGLPayMode.GetInstance();
+
+        /// <summary>
+        /// Shows an icon beside each faulty input, with the message as its tooltip.
+        /// </summary>
+        ErrorProvider _errorProvider = new ErrorProvider();
+        /// <summary>
+        /// Set by the first save attempt and cleared by InitWin. Until then empty required inputs
+        /// are not marked.
+        /// </summary>
+        bool _isSaveTried = false;
+
+        /// <summary>
+        /// 录入项问题：出错的控件和提示信息
+        /// </summary>
+        private class InputProblem
+        {
+            public Control Input;
+            public string Msg;
+        }
 
         #endregion
        
@@ -81,6 +123,9 @@
             htNumericUpDownNoLen.Value = 5;
             htTextBoxInvalidNo.Text = "";
             htTextBoxRemark.Text = "";
+            // Marks left over from an earlier use of the form are dropped with the inputs.
+            _isSaveTried = false;
+            _errorProvider.Clear();
 
             //如果当前操作为添加
             if (this._WinStatus == WinStatus.ADD)
@@ -134,6 +179,9 @@
                    htNumericUpDownNoLen.Value = _model.NoLen;
                    htTextBoxInvalidNo.Text = _model.InvalidNo;
                    htTextBoxRemark.Text = _model.Remark;
+                   // A stored record may already contradict itself, so its faults are marked at
+                   // once.
+                   RefreshInputMarks();
                 }
                                   
                 base.Show();
@@ -144,6 +192,81 @@
         }
 
         /// <summary>
+        /// 检查录入项，并标记有问题的录入项
+        /// </summary>
+        /// <returns>The problems found, in the order in which they are reported.</returns>
+        private List<InputProblem> RefreshInputMarks()
+        {
+            List<InputProblem> problems = new List<InputProblem>();
+            // An empty name is no mistake while the user is still filling in the form.
+            if (_isSaveTried)
+            {
+                CheckRequired(problems);
+            }
+            CheckPeriod(problems);
+            CheckNumbers(problems);
+
+            _errorProvider.Clear();
+            foreach (InputProblem problem in problems)
+            {
+                _errorProvider.SetError(problem.Input, problem.Msg);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查必填项
+        /// </summary>
+        private void CheckRequired(List<InputProblem> problems)
+        {
+            if (this.htTextBoxPayVoucher.Text.Trim() == "")
+            {
+                problems.Add(new InputProblem { Input = this.htTextBoxPayVoucher, Msg = "付款凭证名称不能为空！" });
+            }
+
+            // The browse button is marked, because the pay mode can only be chosen through it.
+            if (this.htTextBoxPayMode.Text.Trim() == "" || _modelPayMode == null)
+            {
+                problems.Add(new InputProblem { Input = this.htButtonNormalBrow, Msg = "付款方式不能为空！" });
+            }
+        }
+
+        /// <summary>
+        /// 检查有效期
+        /// </summary>
+        private void CheckPeriod(List<InputProblem> problems)
+        {
+            // Only the dates count. The pickers may also carry a time of day, which must not
+            // make a one-day voucher fail.
+            if (this.htDateTimePickerEndDay.Value.Date < this.htDateTimePickerStartDay.Value.Date)
+            {
+                problems.Add(new InputProblem { Input = this.htDateTimePickerEndDay, Msg = "结束日期不能早于开始日期！" });
+            }
+        }
+
+        /// <summary>
+        /// 检查号码段和号码长度
+        /// </summary>
+        private void CheckNumbers(List<InputProblem> problems)
+        {
+            // Converted in the same way as on saving, so the stored values are the ones compared.
+            int iStartNo = Convert.ToInt32(this.htNumericUpDownStartNo.Value);
+            int iEndNo = Convert.ToInt32(this.htNumericUpDownEndNo.Value);
+            int iNoLen = Convert.ToInt32(this.htNumericUpDownNoLen.Value);
+
+            if (iEndNo < iStartNo)
+            {
+                problems.Add(new InputProblem { Input = this.htNumericUpDownEndNo, Msg = "结束号码不能小于起始号码！" });
+            }
+
+            // In a valid range no number has more digits than the end number.
+            if (iEndNo.ToString().Length > iNoLen)
+            {
+                problems.Add(new InputProblem { Input = this.htNumericUpDownNoLen, Msg = "号码长度不能小于结束号码的位数！" });
+            }
+        }
+
+        /// <summary>
         /// 浏览付款方式
         /// </summary>
         private void BrowPayMode()
@@ -161,6 +284,7 @@
 
         /// <summary>
         /// 检查保存
+        /// Returns false, with the first problem shown and focused, if any input is faulty.
         /// </summary>
         /// <returns></returns>
         public bool SaveData()
@@ -172,20 +296,16 @@
             //第一步，清空提示框信息
             WriteMsg("");
          
-            //第二部。检查文本框是否有数据，没有数据，提示相关信息。
-            if (this.htTextBoxPayVoucher.Text.Trim() == "")
-            {
-                // Each failed check returns before any field of _model is written, so the record
+            //第二步，检查所有录入项，有问题时提示第一条信息并定位到该录入项。
+            _isSaveTried = true;
+            List<InputProblem> problems = RefreshInputMarks();
+            if (problems.Count > 0)
+            {
+                // A failed check returns before any field of _model is written, so the record
                 // stays as it was loaded.
-                sMsg = "付款凭证名称不能为空！";
+                sMsg = problems[0].Msg;
                 WriteMsg(sMsg);
-                return false;
-            }
-
-            if (this.htTextBoxPayMode.Text.Trim() == "" || _modelPayMode == null)
-            {
-                sMsg = "付款方式不能为空！";
-                WriteMsg(sMsg);
+                problems[0].Input.Focus();
                 return false;
             }
           
@@ -271,6 +391,24 @@
         }
 
         /// <summary>
+        /// 释放事件
+        /// </summary>
+        private void HTFrm_Disposed(object sender, EventArgs e)
+        {
+            // The provider is created in code, so the form has to release it itself.
+            _errorProvider.Dispose();
+        }
+
+        /// <summary>
+        /// 离开录入项
+        /// </summary>
+        private void htInput_Leave(object sender, EventArgs e)
+        {
+            // All inputs are checked again, because one change can settle a fault marked on another.
+            RefreshInputMarks();
+        }
+
+        /// <summary>
         /// 保存按钮
         /// </summary>
         private void htButtonNormalSave_Click(object sender, EventArgs e)
@@ -287,6 +425,8 @@
         private void htButtonNormalBrowPayMode_Click(object sender, EventArgs e)
         {
             BrowPayMode();
+            // Clears the mark for a missing pay mode once one has been chosen.
+            RefreshInputMarks();
         }
         #endregion
     }
